Both reading pauses in the second in-map guide step have a fixed length. When the joystick hint or the skill button hint appears, the mask stays up for 1.5 seconds, and a player who has already understood can only wait. Let a tap anywhere end either pause early, though not in the first half second, so that a stray touch does not throw the text away. Without a tap, the pause should last as long as today. Designers should be able to tune both times, turn tapping off, and optionally supply an object that shows when a tap will work.

The second guide step has two moments where the player is meant to stop and read: one when the hand lands on the joystick, one when it points at the skill button. Each ends in its own small coroutine, `LeftHandEffectOver` and `RightHandEffectOver`, and both open with the same `WaitForSeconds(1.5f)`. Nothing but the clock can finish that wait. The left one then sets `isFindItem` to true and `isFindAIRole` to false before hiding the mask; the right one goes on to hide the mask.

The need follows from that. `WaitForSeconds` takes a number and never looks at input, so a player who reads quickly, or who has seen the guide before, is held for the full time twice. The number is also a literal in two places, so a designer who finds the pause too long or too short cannot change it from the inspector, although this component already exposes its objects as public fields.

The first question is where to listen for the tap. I could poll in an `Update` method and set a flag that the coroutines read, but then the flag has to be cleared at the right moments, and a tap made between the two phases could linger and swallow the next pause. I prefer to keep the listening inside the wait itself. A shared coroutine, `WaitForReading`, counts time frame by frame and checks for a press only while it is running, so there is no state to reset.

Both endings then wait on that coroutine in place of the fixed delay, and the lines after the wait stay as they are. That matters on the left side: a tap must not merely hide the mask, it must also reach the flag changes, otherwise the player would be released with `isFindItem` still unset and, going by the class comment, no path drawn. Because the tap only shortens the wait, every consequence of the pause ending happens in the same order as when it runs out.

A tap accepted from the very first frame would be harmful. Players touch the screen constantly in a game with a joystick, and a press made just as the text appears would dismiss it unread. So there is a floor, `minReadTime`, at 0.5 seconds. I check `GetMouseButtonDown(0)`, which Unity also raises for the first touch on a device by default, and it is true only on the frame a press begins. A finger resting on the screen since before the pause therefore does not end it; the player has to press anew.

Take a press 0.8 seconds into the joystick pause. Under the present lines it has no effect on the wait, and the mask goes at about 1.5 seconds. Under the new ones the elapsed time is past 0.5, the loop breaks on that frame, the flags are set and the mask is hidden at about 0.8. Now take a single press at 0.3 seconds. The elapsed time is below the floor, the loop continues without looking at the input, and the mask goes at about 1.5 seconds just as it does now.

The timing without a tap should not drift either. `readTime` defaults to 1.5, and the loop adds `Time.deltaTime`, which follows the time scale in the same way `WaitForSeconds` does, so a slowed or paused game stretches this pause as before. The new fields carry initialisers, and a scene saved without them should pick those values up, so existing scenes need no editing. The one difference they get by default is that tapping works, which is the point of the request; `tapToContinue` switches it off for anyone who wants the strict pause.

Odd settings in the inspector ought to stay harmless. If `minReadTime` is set above `readTime`, taps are simply never accepted and the pause still ends when `readTime` is reached, because the loop condition looks only at the latter. If `readTime` is zero, the loop body is never entered and the pause is over practically at once. Neither case can leave the mask up for good, which would be the worst failure for a guide that holds the player.

Players also need some way to learn that a tap will do something. I do not want to invent a message, since the text here comes from localisation keys and a new key would need entries elsewhere. An optional `tapHint` object lets a designer place whatever suits the screen. It appears once the floor has passed and goes when the wait is over. A small helper tolerates an empty field, because existing scenes will not have one assigned.

The hint adds one duty to `HideSkillInfo`. That method deactivates the object, which stops its coroutines, and its comment already explains that the mask is hidden directly for this reason. The same holds for the hint: if the screen is closed in the middle of the skill pause, `WaitForReading` never reaches its last line, and a hint placed outside this object's hierarchy would stay visible. So it is hidden there too, and in `Start` beside the dialogs, in case it is saved active. The comments that speak of fixed 1.5 second timers also have to change, since they would otherwise be wrong.

One interaction deserves a check on a device. The press that ends the pause happens while the mask is still up, and the coroutine resumes after the frame's `Update` calls, so the event system has probably already delivered that press to the mask and not to the control beneath. A player pressing on the joystick would then need a second press to move. That seems right to me, but if the joystick reads touches by itself, it could react to the first one, and that still has to be verified.

A play mode test should pin down four things for each pause: no press keeps the mask for about `readTime`; a press before `minReadTime` changes nothing; a press after it hides the mask on that frame; and with `tapToContinue` off, no press matters. For the left pause it should also assert that `isFindItem` is true and `isFindAIRole` false after an early tap. A last case closes the screen during the skill pause with a hint assigned and expects both mask and hint to be inactive. Callers that run `InitData` and later hide the left hand and the dialog need no adjustment, as those members keep their names and meaning.

@@ -1,10 +1,10 @@
 /*
  * Drives the second in-map guide screen through shared flags on UIGuideInMap. InitData finds the
  * joystick and the Skill5 button under GameMain, then timed coroutines attach a hand effect to the
- * joystick. After 1.5 seconds they set isFindItem, so GuideItemInfo starts drawing its path, and
- * hide the mask. ShowSkillInfo switches to the skill phase: it stops and clears the path, sets
- * isFindAIRole, shows the mask and later points a second hand at the skill button. HideSkillInfo
- * closes the screen.
+ * joystick. After a reading pause, which a tap can cut short, they set isFindItem, so GuideItemInfo
+ * starts drawing its path, and hide the mask. ShowSkillInfo switches to the skill phase: it stops
+ * and clears the path, sets isFindAIRole, shows the mask and later points a second hand at the
+ * skill button, followed by the same kind of pause. HideSkillInfo closes the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,22 @@
     public GameObject rightDialog;
 
     public Text titleText;
+
+    /// <summary>
+    /// Seconds the mask stays up after a hand effect and its dialog appear.
+    /// </summary>
+    public float readTime = 1.5f;
+
+    /// <summary>
+    /// Lets a tap end that pause early, but not before minReadTime seconds have passed.
+    /// </summary>
+    public bool tapToContinue = true;
+    public float minReadTime = 0.5f;
+
+    /// <summary>
+    /// Optional object shown while a tap would end the pause. May be left empty in the scene.
+    /// </summary>
+    public GameObject tapHint;
 
     /// <summary>
     /// Local offsets of the hand effects on the joystick and on the skill button.
@@ -71,9 +87,43 @@
         StartCoroutine(LeftHandEffectOver());
     }
 
+    /// <summary>
+    /// Waits for readTime seconds, or until the player taps once minReadTime seconds are over.
+    /// </summary>
+    IEnumerator WaitForReading()
+    {
+        float elapsed = 0f;
+        while (elapsed < readTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!tapToContinue || elapsed < minReadTime)
+            {
+                continue;
+            }
+
+            SetTapHint(true);
+            // Only a new press counts; a finger held down since before the pause does not end it.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        SetTapHint(false);
+    }
+
+    void SetTapHint(bool visible)
+    {
+        if (tapHint != null)
+        {
+            tapHint.SetActive(visible);
+        }
+    }
+
     IEnumerator LeftHandEffectOver()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitForReading());
         Singleton<UIGuideInMap>.Instance.isFindItem = true;
         Singleton<UIGuideInMap>.Instance.isFindAIRole = false;
         mask.SetActive(false);
@@ -93,16 +143,17 @@
 
     public bool IsCanMove()
     {
-        // Returns true while the mask is shown. ShowSkillInfo shows it, and the 1.5 second timers
-        // hide it.
+        // Returns true while the mask is shown. ShowSkillInfo shows it, and it is hidden when a
+        // reading pause ends, either by time or by a tap.
         return mask.activeSelf;
     }
 
     public void HideSkillInfo()
     {
         // Deactivating this object stops its running coroutines, so a pending RightHandEffectOver
-        // would not run. The mask is therefore hidden directly here.
+        // would not run. The mask and the tap hint are therefore hidden directly here.
         gameObject.SetActive(false);
+        SetTapHint(false);
         if (rightHandEffect != null)
         {
             rightHandEffect.SetActive(false);
@@ -129,7 +180,7 @@
 
     IEnumerator RightHandEffectOver()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitForReading());
         mask.SetActive(false);
     }
 
@@ -139,6 +190,7 @@
         dialog.SetActive(false);
         rightDialog.SetActive(false);
         titleText.gameObject.SetActive(false);
+        SetTapHint(false);
     }
 
     // Update is called once per frame
